In the add-on data dialog, one press of Enter can count more than once. Enter in the observation field confirms twice. Enter on the confirm button can be rejected and then act again when the key is released, moving the cursor away from the field that needs correcting. An Enter already held down when the dialog opens can also answer it before the operator has read anything. Each Enter pressed inside the dialog should do exactly one thing, and an Enter pressed before it opened should do nothing. Escape, F4, F5 and mouse clicks must work as they do today.

The dialog reacts to Enter in four places: the window's DXRibbonWindow_KeyUp, the two field handlers txtQtd_KeyUp and txtObservacao_KeyUp, and the button's click handler. The first three look only at e.Key on release. None of them knows where the key went down, or whether the same press has already been used. That missing knowledge is the cause of everything I want to fix here.

The plainest case is the observation field. txtObservacao_KeyUp calls confirmForm when Enter is released and leaves e.Handled false. KeyUp is a bubbling event in WPF, so it carries on to the window, where DXRibbonWindow_KeyUp also sees Enter and calls confirmForm again. If the first call succeeds, the second probably runs on a window that is already closing or closed; if it fails, the same validation just runs a second time.

txtQtd_KeyUp has half of the answer already. When solicitaObs is true it moves focus to txtObservacao and sets Handled, and its comment explains that this stops the Enter from being processed further along. The other branch, which calls confirmForm directly, does not set it. So a dialog that asks only for the quantity confirms twice per Enter, just like the observation field.

The button is less obvious. A focused WPF button raises Click on Enter when the key goes down, not when it comes up. btnAddAdicional_Click therefore runs confirmForm on the press, and the release is still to come. If confirmation fails, confirmForm ends its error path with setFocusForm, so the release lands on whichever field received focus.

Take a dialog that asks for both quantity and observation, with quantity 0 and focus on the button. On the press, confirmForm runs; I expect it to refuse a zero quantity, and setFocusForm probably puts the cursor in txtQtd. On the release, txtQtd_KeyUp sees Enter with solicitaObs true and moves focus to txtObservacao. The operator reads an error about the quantity while the cursor sits in the observation. With the change, the click has already spent the press, so the release does nothing and the cursor stays where setFocusForm left it.

The third case is an Enter that begins outside the dialog. The sale screen for add-ons constructs this dialog with the add-on's Tipo, SolicitarQtde and SolicitarObservacao. If that happens while Enter is down, the release arrives here, and DXRibbonWindow_KeyUp calls confirmForm for it. Whether that screen opens the dialog on the press or on the release still has to be checked, but the present handler accepts such a release either way, and it can confirm values the operator never looked at.

Setting e.Handled in every Enter branch would be the smallest fix, and it does cure the double call from the two fields. It does nothing for the button, because the press and the release are separate events, and nothing for an Enter carried in from another window. Moving confirmation to KeyDown would cover the carried release but would let auto-repeat confirm while the key is held, and it would change when the dialog responds. Neither is enough.

So I track the press itself. A boolean, enterPendente, becomes true when Enter goes down inside the dialog and false as soon as something uses it. The window's PreviewKeyDown is the right place to set it: it tunnels from the window towards the focused control, so the flag is normally set before a button turns the key into a click or an editor handles it. Since only this class should change, I attach the handler in the constructor, before any focus is given.

Auto-repeat needs care. If Enter is held while the dialog opens, repeated key-down events can reach it, and treating those as presses would bring the carried-in case straight back. The handler therefore ignores events whose IsRepeat is true. A repeat of a press that began here is ignored as well, which is harmless because the first key-down has already set the flag, or the button has already used it.

A press can also be abandoned: Enter goes down here and the user switches to another window before letting go. The release never arrives, and the flag would stay set and could vouch for a later release that does not belong here. Clearing it on Deactivated closes that gap at little cost.

All release handlers go through one small method, usaEnter. For any key other than Enter it returns false and leaves the event alone, so Escape, F4 and F5 follow the same chain in DXRibbonWindow_KeyUp as before. For Enter it always sets Handled, clears the flag and returns what the flag held. Marking even an ignored release as handled is deliberate: it has been dealt with, and no handler further up should reconsider it. It also means txtQtd_KeyUp no longer has to set Handled on its own.

Following an ordinary Enter in the observation field shows the difference. Today the press has no effect on these handlers, and the release produces two confirmForm calls, one from the field and one from the window. With the change, the press sets enterPendente to true, usaEnter in txtObservacao_KeyUp returns true and marks the event handled, confirmForm runs once and the window handler is not invoked. For an Enter held since before the dialog opened, enterPendente is false, so usaEnter returns false and confirmForm is not called at all.

The constructor keeps its signature, so the existing caller compiles unchanged. What a user can notice is that a held Enter no longer answers the dialog and that a rejected confirmation from the button leaves the cursor in place. If something in the program raises only a KeyUp for Enter to drive this dialog, it would stop working; I think that is unlikely, but it is worth a quick search.

A test should drive the window with key-down and key-up pairs. It should pin that Enter in each field leads to one confirmation, that Enter in the quantity with an observation requested only moves focus, that a rejected Enter on the button does not move focus on release, that a lone release is ignored, and that a fresh press after any of these works normally. A mouse click on the button should confirm as before, since clearing a flag that is already false changes nothing.

@@ -2,7 +2,10 @@
  * Dialog that asks for extra data about an add-on sale item and writes it straight into the
  * Movimento_Produto passed in. The constructor decides which of three panels to show: type,
  * quantity or observation. Every confirm path (window Enter, field Enter, button) leads to
- * confirmForm. confirmForm copies only the requested values onto the item and closes with
+ * confirmForm. An Enter press counts only when it starts inside this dialog, and it is used
+ * once: it moves to the next field or it confirms, never both. An Enter already held down when
+ * the dialog opens is ignored.
+ * confirmForm copies only the requested values onto the item and closes with
  * DialogResult true. On error it keeps the window open and shows the message in the status bar.
  */
 using System;
@@ -32,11 +35,21 @@
         private Boolean solicitaQtde;
         private Boolean solicitaObs;
         /// <summary>
+        /// True from the moment Enter goes down inside this dialog until that press is used or
+        /// abandoned. The KeyUp handlers act on Enter only while it is true, so a release whose
+        /// press belongs to another window, or was already spent by the button, has no effect.
+        /// </summary>
+        private Boolean enterPendente;
+        /// <summary>
         /// Contrutor
         /// </summary>
         public VendaRapidaUIAdicionaisSolicitaDados(Movimento_Produto prodAdicional, Int32 tipoAdicional, Boolean solicitarQtde, Boolean solicitarObservacao) {
             this.InitializeComponent();
             this.selAdicional = prodAdicional;
+            // These two keep enterPendente up to date. They are attached before any focus is set,
+            // so the first Enter pressed in the dialog is already tracked.
+            this.PreviewKeyDown += this.DXRibbonWindow_PreviewKeyDown;
+            this.Deactivated += this.DXRibbonWindow_Deactivated;
             // The type choice is offered only when the add-on kind is COMPLEMENTO; any other kind
             // keeps it hidden.
             this.solicitaTipoAdicional = tipoAdicional.Equals(Entity.Adicional.TIPO_ADICIONAL.COMPLEMENTO.toInt());
@@ -66,7 +79,9 @@
             try {
                 if(e.Key.Equals(Key.Escape))
                     this.Close();
-                else if(e.Key.Equals(Key.Enter))
+                // Reached when no field handler took the Enter, for example with the focus on the
+                // type options.
+                else if(this.usaEnter(e))
                     this.confirmForm();
                 else if(e.Key.Equals(Key.F4))
                     this.rdbCom.IsChecked = true;
@@ -107,32 +122,69 @@
                 this.setFocusForm();
             }
         }
+        /// <summary>
+        /// Marca o Enter pressionado dentro desta tela
+        /// </summary>
+        private void DXRibbonWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Repeats are skipped: an Enter held since the previous window keeps sending key
+            // downs here, and those are not a new press.
+            if(e.Key.Equals(Key.Enter) && !e.IsRepeat)
+                this.enterPendente = true;
+        }
+        /// <summary>
+        /// Descarta o Enter pendente quando a tela deixa de ser a ativa
+        /// </summary>
+        private void DXRibbonWindow_Deactivated(object sender, EventArgs e) {
+            // The release of that press goes to another window, so it must not validate a later
+            // release that arrives here.
+            this.enterPendente = false;
+        }
         private void txtQtd_KeyUp(object sender, KeyEventArgs e) {
-            if(e.Key.Equals(Key.Enter)) {
-                // When both fields are asked for, Enter moves from quantity to observation, and
-                // Handled is set so this Enter is not processed again further along the routed
-                // event.
-                if (this.solicitaObs) {
+            if(this.usaEnter(e)) {
+                // When both fields are asked for, Enter moves from quantity to observation;
+                // otherwise it confirms. usaEnter already stopped the routed event, so the window
+                // does not process this Enter again.
+                if (this.solicitaObs)
                     this.txtObservacao.Focus();
-                    e.Handled = true;
-                } else 
+                else
                     this.confirmForm();
             }
         }
         private void txtObservacao_KeyUp(object sender, KeyEventArgs e) {
-            if(e.Key.Equals(Key.Enter))
+            if(this.usaEnter(e))
                 this.confirmForm();
         }
         /// <summary>
         /// Confirma os dados do adicional
         /// </summary>
         private void btnAddAdicional_Click(object sender, RoutedEventArgs e) {
+            // Enter on the focused button clicks it on key down. The press is spent here, so its
+            // release does not act on the field that receives the focus after an error.
+            this.enterPendente = false;
             this.confirmForm();
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Consome o Enter pendente ao soltar a tecla
+        /// </summary>
+        /// <returns>
+        /// True only when the released key is Enter and its press started in this dialog and was
+        /// not used yet.
+        /// </returns>
+        private Boolean usaEnter(KeyEventArgs e) {
+            if(!e.Key.Equals(Key.Enter))
+                return false;
+            // Handled is set even when the release is ignored, so no handler further along the
+            // routed event looks at it again.
+            e.Handled = true;
+            Boolean pendente = this.enterPendente;
+            this.enterPendente = false;
+            return pendente;
+        }
 
         /// <summary>
         /// Seta o focus do form
